The sword only damages objects on a layer number hard-coded to 6. If the project's layers are renumbered, or enemies sit on more than one layer, the sword silently stops hitting them. Designers should be able to pick, in the inspector, which layers the sword damages. The current behaviour stays the default.

Right now `OnTriggerEnter2D` compares `col.gameObject.layer` against the private int `ENEMYLAYER`, which is fixed at 6. Its own doc comment admits the weakness: renumbering layers in project settings stops all sword damage. There is also no way to damage objects on a second layer, for example a separate layer for flying monsters, short of editing code. The test is an equality check against one number, so only one layer can ever match.

Unity already has a type for this, `LayerMask`, and the inspector shows it as a multi-select layer dropdown. I'll replace the int with a `[SerializeField] private LayerMask enemyLayers` and test membership with a bit check: `(enemyLayers.value & (1 << col.gameObject.layer)) == 0` means "not an enemy, ignore". I considered just serializing the int, which would be a smaller change. It would still allow only one layer, though, and would ask designers to type raw layer numbers. The mask is the idiomatic choice, and it sits alongside the other serialized fields such as `knockBackForce`.

Compatibility matters because scenes already contain this component. I initialise the mask to `1 << 6`, which converts implicitly to `LayerMask`. Existing saved components have no value for the new field, so they pick up this default. With the default, an object on layer 6 gives 64 & 64 = 64, the check passes, and `OnHit` is called exactly as before. An object on layer 0 gives 64 & 1 = 0 and returns early, also as before. If a designer selects layers 6 and 8 (mask 320), an object on layer 8 now gives 320 & 256 = 256 and gets hit, where previously it returned early. An empty mask disables sword damage entirely, which is a reasonable explicit choice.

The old field was private and only used in this check, so nothing else needs to change. The doc comment has to be rewritten because its warning no longer holds. A test should cover three cases: a collider on layer 6 with the default mask receives `OnHit`, a collider on an unselected layer does not, and a collider on a newly selected layer does.

@@ -14,10 +14,11 @@
 
     private Vector2 rightAttackOffset;//Позиция объекта, который будет подвижный (круглая зона атаки с коллайдером выше) и зеркально отображается
     /// <summary>
-    /// Hits count only on objects in layer 6. Renumbering the layers in project settings stops all
-    /// sword damage.
+    /// Hits count only on objects whose layer is included in this mask. By default it holds layer 6
+    /// only, so existing scenes keep working; after renumbering layers in project settings, or to hit
+    /// monsters on several layers, select the layers in the inspector.
     /// </summary>
-    private int ENEMYLAYER = 6;//Слой отвечает за монстров, чтобы нанести атаку
+    [SerializeField] private LayerMask enemyLayers = 1 << 6;//Слои монстров, которым наносится атака
 
     /// <summary>
     /// Missing colliders only log a warning here. The Attack methods will still throw on them
@@ -90,8 +91,8 @@
     //Обработка атаки с монстром
     private void OnTriggerEnter2D(Collider2D col)
     {
-        //Если не монстра, то не нужно обрабатывать события
-        if (col.gameObject.layer != ENEMYLAYER)
+        //Если слой объекта не входит в маску монстров, то не нужно обрабатывать события
+        if ((enemyLayers.value & (1 << col.gameObject.layer)) == 0)
         {
             return;
         }
